When the uninstaller runs from more than one folder below the install root, the reboot removes only its own folder and leaves the ones in between. With local data removed, this keeps the root on disk too. The returned list can also name a path twice, or name the root while it still holds kept data. A neighbouring folder whose name merely begins like the install root is treated as part of it.

After the reboot no emptied folder above the uninstaller should remain. The list should name each waiting item once, and nothing outside the install root should be scheduled.

The file removal phase ends by handling the one file it cannot delete, the executable that is running. It schedules that file, then the folder directly containing it, then the install root if local data goes too. That sequence fits exactly one layout, where the uninstaller sits one folder below the root. Every other layout is slightly wrong, and the comments beside the code already explain why: a folder is deleted at reboot only once it is empty.

Take an install root of C:\Apps\Sync and an uninstaller at C:\Apps\Sync\Uninstall\bin\uninstall.exe, with local data removed. The present lines schedule the executable, then bin, then C:\Apps\Sync. Nothing in that block schedules Uninstall, so it survives the reboot, and because it survives, the root is not empty and survives as well. Yet the root is in the returned list, so the caller is told it goes. What I want is the executable, bin, Uninstall and the root, in that order.

The opposite layout is wrong in another way. If the uninstaller sits directly in C:\Apps\Sync, its directory is the install root. With local data removed the root is scheduled twice and added to the list twice, so three entries describe two things. With local data kept, the root is still scheduled through the containing-folder branch, although the comment below says it is scheduled only when local data goes too. The deletion comes to nothing if the preserved data is there, but the list is misleading.

The test for whether the uninstaller belongs to the installation is a plain StartsWith on the install path. An executable at C:\Apps\SyncTools\uninstall.exe starts with C:\Apps\Sync, so it passes, and both it and its folder are scheduled for deletion although they are outside the installation. This is unlikely in practice, but the consequence is deleting a file that does not belong to us, so the comparison has to respect folder boundaries.

All of this points to one operation: walk upward from the executable, one parent at a time, until the install root is reached. If the walk reaches the root, the folders passed on the way are exactly the chain to schedule, deepest first. If it runs out of parents, the executable is outside and there is nothing to schedule. I prefer that to patching the prefix test with a separator and adding a separate loop, because membership and the chain then come from the same walk and cannot disagree.

For the walk to end properly, the root has to be in the form that GetDirectoryName produces. The install path comes from the registry and may carry a trailing separator, which the present StartsWith tolerates. I therefore pass it through GetFullPath and trim the ending separator before comparing, ignoring case as today. One small consequence is that the root appears in the result as spelled in the process path, not as the registry spells it. On Windows both name the same folder.

Next is how far up to go when local data is kept. I could stop always below the root, but that gives up too early: if the machine has nothing worth preserving left, an empty root would stay for good, and the present code does remove it when the uninstaller sits directly there. I could also compare each folder with the application folder by name, but that says nothing about whether anything is actually in it. The reboot rule itself suggests the better question, which is whether everything still in this folder is already waiting for deletion.

So with data kept, a folder is scheduled only when each of its direct entries is in the pending list. In the nested example bin contains only the executable, which is pending; Uninstall contains only bin, which is pending by then; the root contains the application folder with its data, which is not pending, so the walk stops there. The result is the executable, bin and Uninstall, where the present lines give only the executable and bin. With the uninstaller directly in the root the result is the executable alone, no longer followed by the root.

With local data removed I do not apply that check and schedule the whole chain. Today's code schedules the root unconditionally in that case, and the cleanup service may schedule folders without reporting each of them; that would have to be checked. Being strict there could leave a root behind that goes away today, while scheduling a folder that turns out not to be empty does no damage. If scheduling any folder is refused, the walk stops, since its parent cannot become empty either. Today the root is still attempted after such a refusal, to no effect.

The application folder pass needs one adjustment too. It does not receive skipFile, whereas the root pass does. If the uninstaller lives inside the application folder, the first pass probably treats it as a locked file and renames it aside, and the later call then schedules a path that may no longer exist. Reading the process path before both passes and handing it to both keeps the file under its own name until it is scheduled. For an uninstaller elsewhere this should make no difference.

Duplicates can also arise between the two passes. When local data is removed, the root pass covers the application folder again, and anything the first pass left for the reboot is probably reported a second time. I considered dropping the first pass in that mode, but that changes the deletion order and leans on service behaviour I would first need to check. Adding to the list only what it does not already contain, ignoring case, solves it for both sources. The search is linear, which is fine for the few leftovers expected here.

I move the phase into its own method, since the orchestration in ExecuteAsync otherwise disappears behind path handling. It returns the pending list, still a List of strings, so the closing log line and the UninstallResult construction keep working as they are. The log count now reflects distinct items. The constructor and the signature of ExecuteAsync stay untouched, which matters because the class is registered for its interface as a transient service and resolved from there.

The directory check reads the disk, so I looked at when it can fail. It runs only for folders above a running executable, which exist, and only after the cleanup passes have worked in the same tree. An access error there is improbable, and I would not swallow one silently. Enumerating only direct entries also means the preserved data is never walked; the application folder's presence alone is enough to stop.

Tests should pin the list and the order of the scheduling calls: the two-level layout with data removed and with data kept, the uninstaller directly in the root in both modes, and a sibling folder with a shared name prefix, for which nothing is scheduled. One more should let both passes report the same path in different case and expect it once. Since the process path is read from the environment, such tests have to build the install path around the test host's own location, with the cleanup service substituted so nothing is really scheduled.

@@ -2,8 +2,10 @@
  * Reads the install path from the registry and stops with ExitCodes.AppNotInstalled when there is
  * none. Otherwise it runs five phases in order, reporting each one before it starts. No journal is
  * kept, so nothing here can be rolled back. Files are removed in two passes, first the application
- * folder and then the install root, with locked files renamed aside. Every item left for a reboot
- * goes into one list, which is returned with a flag telling whether an Explorer restart failed.
+ * folder and then the install root, with locked files renamed aside. The running uninstaller is
+ * scheduled for the reboot after that, followed by the folders above it up to the install root.
+ * Every item left for a reboot goes once into one list, which is returned with a flag telling
+ * whether an Explorer restart failed.
  * The uninstall entry is removed last.
  */
 using System.IO;
@@ -18,7 +20,7 @@
 /// Orchestrates the uninstall: stop the app, remove shortcuts, shell extension, protocol handler and
 /// sync roots, delete the files (keeping the preserved data folders unless asked otherwise) and the
 /// uninstall entry. Files still in use, such as the running uninstaller itself, are scheduled for
-/// removal at the next reboot.
+/// removal at the next reboot, the uninstaller together with the folders it leaves empty.
 /// </summary>
 public class UninstallationPipeline : IUninstallationPipeline
 {
@@ -62,6 +64,9 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Runs all phases. The result names each path that waits for a reboot once.
+    /// </summary>
     public async Task<UninstallResult> ExecuteAsync(bool removeLocalData, IProgress<InstallProgress> progress, CancellationToken ct = default)
     {
         // A missing, empty or whitespace path all count as not installed.
@@ -72,9 +77,6 @@
                 _config.Application.DisplayName + " is not installed on this computer.");
         }
 
-        var appDir = Path.Combine(installPath, _config.Application.Name);
-        // Collects every path that is deleted only at the next reboot.
-        var pending = new List<string>();
         var shellRestartFailed = false;
         _logger.LogInformation("Uninstalling from {InstallPath} (remove local data: {RemoveLocalData})", installPath, removeLocalData);
 
@@ -106,40 +108,63 @@
         _syncRootCleanup.RemoveSyncRootsUnder(installPath);
 
         Report(progress, 3);
-        // The application folder keeps its preserved data folders unless asked to remove them; the
-        // install root then keeps that folder, and the running uninstaller is left for the reboot.
+        var pending = await RemoveFilesAsync(installPath, removeLocalData, ct);
+
+        Report(progress, 4);
+        _registry.RemoveUninstallEntry();
+
+        // Built directly rather than through Report, which would give 4 * 100 / 5 = 80.
+        progress.Report(new InstallProgress(100, Message(PhaseCount - 1), PhaseCount - 1, IsComplete: true));
+        _logger.LogInformation("Uninstall complete; {Count} item(s) wait for a reboot.", pending.Count);
+        return new UninstallResult(pending, shellRestartFailed);
+    }
+
+    /// <summary>
+    /// Deletes the application folder, then the install root, and returns what waits for a reboot.
+    /// </summary>
+    private async Task<List<string>> RemoveFilesAsync(string installPath, bool removeLocalData, CancellationToken ct)
+    {
+        var pending = new List<string>();
+        var appDir = Path.Combine(installPath, _config.Application.Name);
+        // Both passes skip the running uninstaller, so it is still under this path when scheduled.
+        var self = Environment.ProcessPath;
+
+        // The application folder keeps its preserved data folders unless asked to remove them.
         var appResult = await _fileCleanup.DeleteDirectoryAsync(appDir,
-            removeLocalData ? null : _config.Updater.PreserveFolders, renameLockedAside: true, ct: ct);
-        // Read before the root pass so that pass can skip the running uninstaller.
-        var self = Environment.ProcessPath;
+            removeLocalData ? null : _config.Updater.PreserveFolders, skipFile: self, renameLockedAside: true, ct: ct);
+        AddPending(pending, appResult.PendingReboot);
+
         // When data is kept, the application folder's name is the preserve list, so the root pass
         // leaves the folder that still holds the preserved data; null removes everything.
         var rootResult = await _fileCleanup.DeleteDirectoryAsync(installPath,
             removeLocalData ? null : new[] { _config.Application.Name }, skipFile: self, renameLockedAside: true, ct: ct);
-        pending.AddRange(appResult.PendingReboot);
-        pending.AddRange(rootResult.PendingReboot);
-        // The uninstaller is scheduled first and its folder after it, because a folder is deleted
-        // at reboot only once it is empty.
-        if (self is not null && self.StartsWith(installPath, StringComparison.OrdinalIgnoreCase)
-            && _fileCleanup.ScheduleDeleteOnReboot(self))
-        {
-            pending.Add(self);
-            var selfDir = Path.GetDirectoryName(self);
-            if (selfDir is not null && _fileCleanup.ScheduleDeleteOnReboot(selfDir))
-                pending.Add(selfDir);
-            // The install root is scheduled only when local data goes too, since otherwise it
-            // still holds the kept application folder.
-            if (removeLocalData && _fileCleanup.ScheduleDeleteOnReboot(installPath))
-                pending.Add(installPath);
-        }
-
-        Report(progress, 4);
-        _registry.RemoveUninstallEntry();
-
-        // Built directly rather than through Report, which would give 4 * 100 / 5 = 80.
-        progress.Report(new InstallProgress(100, Message(PhaseCount - 1), PhaseCount - 1, IsComplete: true));
-        _logger.LogInformation("Uninstall complete; {Count} item(s) wait for a reboot.", pending.Count);
-        return new UninstallResult(pending, shellRestartFailed);
+        AddPending(pending, rootResult.PendingReboot);
+
+        if (self is not null)
+            ScheduleUninstaller(self, installPath, removeLocalData, pending);
+        return pending;
+    }
+
+    /// <summary>
+    /// Schedules the uninstaller first and then the folders above it, deepest first, because a
+    /// folder is deleted at reboot only once it is empty.
+    /// </summary>
+    private void ScheduleUninstaller(string self, string installPath, bool removeLocalData, List<string> pending)
+    {
+        var folders = FoldersUpToRoot(self, installPath);
+        if (folders.Count == 0 || !_fileCleanup.ScheduleDeleteOnReboot(self))
+            return;
+        AddPending(pending, new[] { self });
+
+        foreach (var folder in folders)
+        {
+            // Kept data holds its folder in place, and with it every folder further up.
+            if (!removeLocalData && !IsEmptyAfterReboot(folder, pending))
+                break;
+            if (!_fileCleanup.ScheduleDeleteOnReboot(folder))
+                break;
+            AddPending(pending, new[] { folder });
+        }
     }
 
     /// <summary>
@@ -154,4 +179,42 @@
         // A phase beyond the configured steps gets an empty message.
         return phase < steps.Count ? _config.ResolveTemplate(steps[phase]) : string.Empty;
     }
+
+    /// <summary>
+    /// The folders from the file's own up to and including the root; none if the file is outside it.
+    /// </summary>
+    private static List<string> FoldersUpToRoot(string file, string root)
+    {
+        var end = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+        var folders = new List<string>();
+        for (var folder = Path.GetDirectoryName(file); folder is not null; folder = Path.GetDirectoryName(folder))
+        {
+            folders.Add(folder);
+            if (string.Equals(folder, end, StringComparison.OrdinalIgnoreCase))
+                return folders;
+        }
+        return new List<string>();
+    }
+
+    private static bool IsEmptyAfterReboot(string folder, List<string> pending)
+    {
+        foreach (var entry in Directory.EnumerateFileSystemEntries(folder))
+        {
+            if (!IsPending(pending, entry))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool IsPending(List<string> pending, string path) =>
+        pending.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+
+    private static void AddPending(List<string> pending, IEnumerable<string> paths)
+    {
+        foreach (var path in paths)
+        {
+            if (!IsPending(pending, path))
+                pending.Add(path);
+        }
+    }
 }
